The tests that run the averaging fit each repeat the same two steps: open the form with data, then press the fit button. Least squares already has a shared helper for this. Averaging should have one too, so every test starts a fit the same way.

The least-squares tests go through `LeastSquares(...)`, which opens the form, checks 最小二乗法Radio and clicks MFI_Button. The averaging tests do the same work by hand, with `Open(...)` followed by `Click(form, "MFI_Button")`. This happens in three tests: `AveragingFitsTheLineAndSortsTheGrid`, `TypeThatCannotTakeTheDataShowsNoCoefficients` and `CalculateGivesYForXInBothMethods`. The one in the first test also carries a comment explaining that, with the radio unchecked, this click is the averaging fit. That fact describes the fit itself, not the test, so it belongs in a single place.

I want an `Averaging(params double[] xy)` helper shaped like `LeastSquares`: it opens the form with the pairs, clicks MFI_Button and returns the form. The file already defines `FitAndReset` right next to the tests that use it, so I put the new helper just before `TypeThatCannotTakeTheDataShowsNoCoefficients`, and the explaining comment moves onto it. I leave `FitAndReset` alone. It sets LocationTextBox before the fit, and folding it into the helper would change the order of events on the form. I also considered a general fit helper with a flag for the method, but that would mean rewriting every `LeastSquares` call for no gain.

Behaviour stays the same. `Averaging(Line)` runs exactly the calls the tests make today: construct, fill the grid, `Show()`, then `PerformClick` on MFI_Button. `Show()` still comes before the click, so the button can be selected and the click takes effect. In `CalculateGivesYForXInBothMethods`, the later switch to least squares still happens on the same form with its own click, so that test keeps both fits.

Take `Averaging(Line)` on the unsorted y = 2x + 1 data. It still gives "a = 2.000000" and "b = 1.000000", and the first grid rows still become (1, 3), (2, 5). For `Averaging(1, 2, 2, 0, 3, 4)` followed by choosing index 2, Ma is still -1 and the labels are still empty. No assertion is dropped or loosened.

@@ -70,10 +70,8 @@
         [Fact]
         public void AveragingFitsTheLineAndSortsTheGrid()
         {
-            using (var form = Open(Line))
-            {
-                // 最小二乗法Radio is not checked, so this is the fit the test name calls averaging.
-                Click(form, "MFI_Button");
+            using (var form = Averaging(Line))
+            {
 
                 Assert.Equal(new[] { "a = 2.000000", "b = 1.000000" }, Texts(form, "AA_Label", "BB_Label"));
                 var grid = Get<DataGridView>(form, "dataGridViewEx");
@@ -177,12 +175,19 @@
             }
         }
 
+        // 最小二乗法Radio is not checked, so this is the fit the tests call averaging.
+        static Mfi_cs2 Averaging(params double[] xy)
+        {
+            var form = Open(xy);
+            Click(form, "MFI_Button");
+            return form;
+        }
+
         [Fact]
         public void TypeThatCannotTakeTheDataShowsNoCoefficients()
         {
-            using (var form = Open(1, 2, 2, 0, 3, 4))
-            {
-                Click(form, "MFI_Button");
+            using (var form = Averaging(1, 2, 2, 0, 3, 4))
+            {
                 Get<ComboBox>(form, "F_comboBox").SelectedIndex = 2;    // 1/Y with a Y of 0
 
                 Assert.Equal(-1, Get<MFI_Calcu>(form, "cal").Ma);
@@ -195,9 +200,8 @@
         [Fact]
         public void CalculateGivesYForXInBothMethods()
         {
-            using (var form = Open(Line))
-            {
-                Click(form, "MFI_Button");
+            using (var form = Averaging(Line))
+            {
                 Assert.Equal("21.0000", Calculate(form, "10"));
 
                 Get<RadioButton>(form, "最小二乗法Radio").Checked = true;
